The special event dialog undersells and mislabels prizes. When a reward unlocks several blades, arenas or launchers, its prize row names only the first. The scrolling footer ignores the reward altogether and prints the configured name, so the two can describe one prize differently.

Players should see the same prize in both places. A row should name the first item and show how many more there are, such as "+2"; the footer should list every item. If any item cannot be named, both should show the configured name. Single-item and coin rows, and the hiding of blank prizes, should stay as they are.

The dialog describes each prize twice, and the two descriptions come from different sources. The row text goes through GetAutomaticPrizeName, which looks the reward id up and may replace the configured name. The footer calls FormatPrizeInfo with the reward name straight from the event, so the id never plays a part there. Nothing ties the two results together.

The second weakness sits inside GetAutomaticPrizeName. Each branch of its switch reads reward.UnlockIdList[0] and nothing else, and its own summary says that only the first unlock id is used. For blades, arenas and launchers the list holds ids of things to unlock, so a reward with three arenas is presented as one arena. The player is told about less than the event offers.

Take an event whose first prize has the configured name "Arena pack" and an id that resolves to an arena reward with three ids, and say the lookups give "FOO ARENA", "BAR ARENA" and "BAZ ARENA". Today the row says "FOO ARENA" and the footer entry ends in "Arena pack". One hides two arenas and the other names none. With the new lines the row says "FOO ARENA +2" and the footer says "FOO ARENA, BAR ARENA, BAZ ARENA" after the place label.

Coins show the mismatch without any list being involved. With a configured name of "Coins" and an amount of 12500, the row reads "12,500 Beycoins" under a culture that groups with commas, while the footer still reads "Coins". Afterwards both read "12,500 Beycoins". The row is unchanged and only the footer catches up.

The cause is that resolving a name happens as a side step of filling a row, so the footer has nothing to share. I want the resolution done once per Setup, with both consumers reading the result. A small private PrizeDisplay class carries the place token, the row object, the row text and a list of item names. BuildPrizes creates the four entries in the order first, second, third, consolation, which is the order both the rows and the footer already follow.

A cheaper fix would be to call GetAutomaticPrizeName from the footer as well. That would settle the disagreement, but it would resolve every reward twice and still hand back a single string. The row and the footer need different shapes of the same information, so a list of names is the better thing to share than a finished text.

The shapes differ because the places differ. A row is one label in a fixed layout, and three full names joined there would probably overflow or shrink badly. The footer scrolls, so length matters much less. Hence the first name plus a count in the row, and the comma-separated list in the footer. The "+2" form also needs no new translation token, which a phrase such as "and two more" would.

Inside the lookup I keep the switch on the reward type, but the three unlock branches now only choose which description method applies. One loop then runs over all the ids. That replaces three copies of the same null-or-empty check, and it means the rule for unknown items is written once. The description methods take an id and return a string, so they fit a Func<int, string>, and System is evidently imported already, since a plain delegate type from it is all this needs.

Coins stay out of that loop on purpose. Their first entry is an amount, not an id, and I have no ground for deciding what a second entry would mean. Summing or listing further values would be a guess about reward data, so the branch still formats only the first one.

Partial failure needs a decision. The existing comment says the lookups return null when nothing matches, and today that keeps the configured name. With several ids, some may match and others not. Showing only the ones that match would bring back the fault I am removing, because a short list would pass for the whole prize. So one unknown item clears the collected names and the configured name is used in both places. This does alter one case: a reward whose first id is known and second is not shows the first item's name in its row today, and will show the configured name instead.

Blank prizes keep their behaviour. A name that is empty after trimming gives an empty item list; the row is hidden without flipping the highlight toggle, and FormatPrizeInfo returns an empty string for it. The reward id is not looked up in that case, just as the row path skips it now. The check moves to a single spot in BuildPrize, so the rows and the footer can no longer disagree about what counts as blank. A non-blank prize always ends with at least one name, because the configured one is added when nothing else was found, so indexing the first item is safe.

The rest of the footer text must not shift. The description, host label and host name keep their positions and separators, and each prize entry still has the form of place, colon, name and two trailing spaces. Joining the entries in a loop gives the same sequence as the four placeholders do now, so when every configured name is kept the whole string comes out identical. Consolation still uses common_place_4.

Callers are not affected in how they use the dialog. BattleLeagueDialog calls Setup with just the event and ScanBladeDialog passes true for join mode; that public signature stays, and everything new is private. What users of either route notice is the prize wording alone. One thing still to be checked on a device is whether a long blade name followed by a count fits the row label.

Tests should pin down the row and footer text for one prize at a time. The cases worth having are a reward with three known arenas, one with a single known arena, one where the second of two ids is unknown, a coin reward, an id that resolves to nothing, and a name of only spaces. The unknown-id case matters most, since it must give the configured name in both places and not a shortened list. A further case with a blank second prize should confirm that the third row still takes the highlight.

@@ -63,6 +63,18 @@
     private bool _jumping = false;
     private SpecialEventInfo _specialEventInfo;
 
+    /// <summary>
+    /// One prize as resolved by Setup, shared by the prize rows and the footer. ItemNames is empty
+    /// when the configured reward name is blank.
+    /// </summary>
+    private class PrizeDisplay
+    {
+        public string PlaceToken;
+        public GameObject Row;
+        public Text RowText;
+        public List<string> ItemNames;
+    }
+
     public override void Enter()
     {
         base.Enter();
@@ -108,9 +120,10 @@
         SetupBackground(eventInfo);
         SetupHeaders(eventInfo);
         SetupHostBadge(eventInfo);
-        SetupPrizes(eventInfo);
+        var prizes = BuildPrizes(eventInfo);
+        SetupPrizes(eventInfo, prizes);
         SetupButton(eventInfo);
-        SetupFooter(eventInfo);
+        SetupFooter(eventInfo, prizes);
    }
 
     private void SetupBackground(SpecialEventInfo eventInfo)
@@ -155,15 +168,39 @@
         HostNameText.text = eventInfo.Host.ToUpper();
     }
 
-    private void SetupPrizes(SpecialEventInfo eventInfo)
+    private List<PrizeDisplay> BuildPrizes(SpecialEventInfo eventInfo)
+    {
+        return new List<PrizeDisplay>
+        {
+            BuildPrize("common_place_1", eventInfo.FirstPlaceRewardName, eventInfo.FirstPlaceRewardId, FirstPlaceObject, FirstPlaceText),
+            BuildPrize("common_place_2", eventInfo.SecondPlaceRewardName, eventInfo.SecondPlaceRewardId, SecondPlaceObject, SecondPlaceText),
+            BuildPrize("common_place_3", eventInfo.ThirdPlaceRewardName, eventInfo.ThirdPlaceRewardId, ThirdPlaceObject, ThirdPlaceText),
+            BuildPrize("common_place_4", eventInfo.ConsolationRewardName, eventInfo.ConsolationRewardId, ConsolationObject, ConsolationText)
+        };
+    }
+
+    private PrizeDisplay BuildPrize(string placeToken, string prizeName, string prizeId, GameObject row, Text rowText)
+    {
+        // A blank or whitespace-only name gives no items, which hides the prize everywhere.
+        var isBlank = string.IsNullOrEmpty(prizeName.Trim());
+        return new PrizeDisplay
+        {
+            PlaceToken = placeToken,
+            Row = row,
+            RowText = rowText,
+            ItemNames = isBlank ? new List<string>() : GetPrizeItemNames(prizeName, prizeId)
+        };
+    }
+
+    private void SetupPrizes(SpecialEventInfo eventInfo, List<PrizeDisplay> prizes)
     {
         // Flips only on rows that are shown. The first visible row gets no highlight, the next
         // gets one, and so on. With a blank second prize: first off, third on, consolation off.
         var highlightActive = false;
-        SetupPrize(eventInfo.FirstPlaceRewardName, eventInfo.FirstPlaceRewardId, FirstPlaceObject, FirstPlaceText, ref highlightActive);
-        SetupPrize(eventInfo.SecondPlaceRewardName, eventInfo.SecondPlaceRewardId, SecondPlaceObject, SecondPlaceText, ref highlightActive);
-        SetupPrize(eventInfo.ThirdPlaceRewardName, eventInfo.ThirdPlaceRewardId, ThirdPlaceObject, ThirdPlaceText, ref highlightActive);
-        SetupPrize(eventInfo.ConsolationRewardName, eventInfo.ConsolationRewardId, ConsolationObject, ConsolationText, ref highlightActive);
+        foreach (var prize in prizes)
+        {
+            SetupPrize(prize.ItemNames, prize.Row, prize.RowText, ref highlightActive);
+        }
 
         foreach (var graphic in PrizeColor1Graphics)
         {
@@ -180,12 +217,15 @@
         }
     }
 
-    private void SetupPrize(string prizeName, string prizeId, GameObject prizeObj, Text prizeText, ref bool highlightActive)
-    {
-        // A blank or whitespace-only name hides the row and leaves the highlight toggle unchanged.
-        if (!string.IsNullOrEmpty(prizeName.Trim()))
-        {
-            prizeText.text = GetAutomaticPrizeName(prizeName, prizeId);
+    private void SetupPrize(List<string> itemNames, GameObject prizeObj, Text prizeText, ref bool highlightActive)
+    {
+        // A prize without items hides the row and leaves the highlight toggle unchanged.
+        if (itemNames.Count > 0)
+        {
+            // A row names only the first item and counts the others, e.g. "FOO +2".
+            prizeText.text = itemNames.Count > 1
+                ? string.Format("{0} +{1}", itemNames[0], itemNames.Count - 1)
+                : itemNames[0];
             
             var highlight = prizeObj.GetComponent<Image>();
             if (highlight != null)
@@ -201,12 +241,14 @@
     }
 
     /// <summary>
-    /// Starts from the configured name and replaces it only when the id resolves to a known reward
-    /// type with at least one unlock id. Only the first unlock id is used.
-    /// </summary>
-    private string GetAutomaticPrizeName(string prizeName, string prizeId)
-    {
-        var displayName = prizeName;
+    /// Names every item of a reward, in unlock id order. The configured name is the only entry
+    /// when the id does not resolve to a known reward type with at least one unlock id, or when
+    /// any of its items cannot be named.
+    /// </summary>
+    private List<string> GetPrizeItemNames(string prizeName, string prizeId)
+    {
+        var itemNames = new List<string>();
+        Func<int, string> describeUnlock = null;
         var reward = UniversalReward.CreateRewardFromId(prizeId);
         if (reward != null 
             && reward.RewardType != UniversalRewardType.UNKNOWN
@@ -216,39 +258,47 @@
             switch (reward.RewardType)
             {
                 case UniversalRewardType.COINS:
-                    // Coins always replace the name, e.g. 12500 gives "12,500 Beycoins".
-                    displayName = GetCoinsDescription(reward.UnlockIdList[0]);
+                    // Coins always replace the name, e.g. 12500 gives "12,500 Beycoins". The first
+                    // entry is the amount, not an id.
+                    itemNames.Add(GetCoinsDescription(reward.UnlockIdList[0]));
                     break;
 
                 case UniversalRewardType.BLADE_UNLOCK:
-                    // Blade, arena and launcher lookups return null when nothing matches, so the
-                    // configured name is kept.
-                    var bladeDesc = GetBladeDescription(reward.UnlockIdList[0]);
-                    if (!string.IsNullOrEmpty(bladeDesc))
+                    describeUnlock = GetBladeDescription;
+                    break;
+
+                case UniversalRewardType.ARENA_UNLOCK:
+                    describeUnlock = GetArenaDescription;
+                    break;
+
+                case UniversalRewardType.LAUNCHER_UNLOCK:
+                    describeUnlock = GetLauncherDescription;
+                    break;
+            }
+
+            if (describeUnlock != null)
+            {
+                foreach (var unlockId in reward.UnlockIdList)
+                {
+                    // Lookups return null when nothing matches. One unknown item drops the others
+                    // too, so a partial list never passes for the whole prize.
+                    var itemName = describeUnlock(unlockId);
+                    if (string.IsNullOrEmpty(itemName))
                     {
-                        displayName = bladeDesc;
+                        itemNames.Clear();
+                        break;
                     }
-                    break;
-
-                case UniversalRewardType.ARENA_UNLOCK:
-                    var arenaDesc = GetArenaDescription(reward.UnlockIdList[0]);
-                    if (!string.IsNullOrEmpty(arenaDesc))
-                    {
-                        displayName = arenaDesc;
-                    }
-                    break;
-
-                case UniversalRewardType.LAUNCHER_UNLOCK:
-                    var launcherDesc = GetLauncherDescription(reward.UnlockIdList[0]);
-                    if (!string.IsNullOrEmpty(launcherDesc))
-                    {
-                        displayName = launcherDesc;
-                    }
-                    break;
-            }
-        }
-
-        return displayName;
+                    itemNames.Add(itemName);
+                }
+            }
+        }
+
+        if (itemNames.Count == 0)
+        {
+            itemNames.Add(prizeName);
+        }
+
+        return itemNames;
     }
 
     private string GetCoinsDescription(int coins)
@@ -315,7 +365,7 @@
         return desc;
     }
 
-    private void SetupFooter(SpecialEventInfo eventInfo)
+    private void SetupFooter(SpecialEventInfo eventInfo, List<PrizeDisplay> prizes)
     {
         BattleLeagueLogo.color = eventInfo.Color1;
 
@@ -324,25 +374,30 @@
 
         // Builds the description, the host label and name, then each non-blank prize with its
         // place token. Consolation uses the fourth-place token.
-        var formattedInfo = string.Format("{0}  {1}:{2}.  {3}{4}{5}{6}",
+        var allPrizesInfo = string.Empty;
+        foreach (var prize in prizes)
+        {
+            allPrizesInfo += FormatPrizeInfo(prize);
+        }
+
+        var formattedInfo = string.Format("{0}  {1}:{2}.  {3}",
             eventInfo.Description.ToUpper(),
             Translator.Instance.Token("special_event_host"), eventInfo.Host,
-            FormatPrizeInfo(Translator.Instance.Token("common_place_1"),eventInfo.FirstPlaceRewardName),
-            FormatPrizeInfo(Translator.Instance.Token("common_place_2"),eventInfo.SecondPlaceRewardName),
-            FormatPrizeInfo(Translator.Instance.Token("common_place_3"),eventInfo.ThirdPlaceRewardName),
-            FormatPrizeInfo(Translator.Instance.Token("common_place_4"),eventInfo.ConsolationRewardName));
+            allPrizesInfo);
 
         Ticker.SetText(headline, header, formattedInfo);
     }
 
-    private string FormatPrizeInfo(string prizePlace, string prizeName)
+    private string FormatPrizeInfo(PrizeDisplay prize)
     {
         var prizeInfo = string.Empty;
-        if (!string.IsNullOrEmpty(prizeName.Trim()))
-        {
-            // Each entry ends in two spaces, so the entries can be concatenated directly in the
-            // footer format.
-            prizeInfo = string.Format("{0}: {1}  ", prizePlace, prizeName);
+        if (prize.ItemNames.Count > 0)
+        {
+            // The footer scrolls, so it lists every item. Each entry ends in two spaces, so the
+            // entries can be concatenated directly.
+            prizeInfo = string.Format("{0}: {1}  ",
+                Translator.Instance.Token(prize.PlaceToken),
+                string.Join(", ", prize.ItemNames.ToArray()));
         }
         return prizeInfo;
     }
